Opening an existing order and saving it again silently drops any food requirement that isn't one of the standard tick-box choices. A need like "Halal", typed in before it was offered as a choice or from an older order, still shows its warning badge on the cards. But once the order is edited and saved, that need is gone from the order and the warning disappears. Editing an order should keep every need it carries, show the unusual ones so they can be seen and removed on purpose, and otherwise keep today's behaviour.

Fill builds one CheckBox per entry in CakeOptions.Flags, with the word itself as the Content. Set splits the stored text on commas and ticks each box whose Content appears in it, ignoring case. Get joins the Content of every ticked box. A word in the stored text that matches no box has nowhere to go in Set, and Get can only return boxes. So the round trip loses it.

The file expects such words to exist. The comment in Badge says the badge shows the words as stored, not limited to the panel's choices, so typed needs still warn. The card views, the kitchen window and the reminder window all call Badge(order.Flags, …) directly, so they warn about these words today. But the order window does Set(FlagsPanel, _order.Flags) followed later by _order.Flags = Get(FlagsPanel). The quick order panel does the same with order.Flags. Either path rewrites the stored text with only the standard words, so a need survives until the first edit and then vanishes.

Take stored text "Eggless, Halal", assuming Halal is not one of CakeOptions.Flags. Today Set ticks the Eggless box, finds nothing for Halal and drops it, and Get returns "Eggless". With stored text "halal" alone, nothing is ticked, Get returns null, and Badge(null) then returns null, so the order loses its warning altogether. For a bakery that is the worst way to fail: the allergy or dietary note is dropped without anyone choosing to drop it.

One fix would be to hide the unknown words somewhere on the panel, such as its Tag, and have Get append them. That keeps the data but leaves the word invisible in the form, with no way to remove it short of editing the stored text. I would rather Set give each unknown word a box of its own, ticked, after the usual choices. The person editing sees exactly what the order carries. Unticking the box is then a deliberate way to drop the need, and Get needs no change to its logic because it already returns every ticked box in panel order.

Those extra boxes must not pile up. The quick order panel calls Set(FlagsPanel, null) to reset and later Set(FlagsPanel, order.Flags) on the same panel, so a box made for one order must not linger into the next. Set already promises to replace the whole choice rather than add to it. I will mark the boxes it creates with a private marker object in Tag and remove every marked box at the start of each Set. The standard boxes from Fill carry no marker, so they are never removed. Fill still clears the panel and rebuilds from CakeOptions.Flags, which also clears the extras. To keep every box looking the same, I will move the CheckBox construction from Fill into a small helper that both Fill and Set use. Fill's comment still holds: each box's Content is the exact word that Get and Set compare against.

Matching stays case-insensitive, as it is now. While Set ticks the standard boxes, it gathers their words into a HashSet with StringComparer.OrdinalIgnoreCase. It then walks the split words and adds a box only when the word is new to that set. So "eggless" still ticks the Eggless box rather than gaining a twin. Because a repeat in the stored text hits the same set, "Halal, halal" gives a single Halal box spelled as first written. The split already trims spaces and drops empty pieces, so a trailing comma makes no box. I am leaving Split itself alone, since Badge relies on it too and its output should not change.

The marked boxes get a short ToolTip saying the word was typed on the order and can be unticked to drop it. This is plain FrameworkElement state, as the Margin already set on every box is, and it tells the user why an unfamiliar box has appeared.

Tick only ever ticks an existing box and never creates one, and that stays true. Its comment, though, should now point out the contrast with Set, because a reader might otherwise assume both behave the same way with an unknown word. The message parsing in In only produces canonical names from its own table, so it is unaffected.

With the change, "Eggless, Halal" leaves Eggless ticked among the standard boxes plus a ticked Halal box at the end, and Get returns "Eggless, Halal". The text "halal" alone gives one ticked extra box, and Get returns "halal" instead of null, so the badge stays. One visible difference is ordering. "Halal, Eggless" used to come back as "Eggless", and now comes back as "Eggless, Halal", because the standard boxes come first. The Get comment will say that typed needs follow the usual choices. For text made only of standard words, the result is exactly what it is today.

Removing the marked children has to happen on a materialised list, not while enumerating panel.Children, or the collection would change under the loop. I take the OfType<CheckBox>() filtered by the marker, call ToList(), and then remove each one. Comparing Tag against the marker by reference means no string or caller-supplied Tag value can be mistaken for it.

A test should fill a panel, Set "Eggless, Halal", and check that Get returns "Eggless, Halal". It should then Set null and check that the Halal box is gone and Get returns null. Further checks: Set "eggless" must not add a box, Set "Halal, halal" must add exactly one, and unticking the Halal box before Get must leave "Eggless". Callers need no change: they still call Fill, Set and Get with the same arguments, and every result for standard words is the same.

@@ -20,6 +20,10 @@
         ("Dairy-free", ["dairy free", "dairy-free", "no dairy", "lactose"]),
     ];
 
+    // Marks a box that Set made for a stored word with no box of its own, so the next Set can
+    // take it away again.
+    private static readonly object Typed = new();
+
     /// <summary>
     /// Clearing first lets Fill run again without doubling the boxes; each box's Content is the
     /// exact word that Get and Set compare against.
@@ -28,12 +32,15 @@
     {
         panel.Children.Clear();
         foreach (var f in CakeOptions.Flags)
-            panel.Children.Add(new CheckBox
-            {
-                Content = f,
-                Margin = new Thickness(0, 4, 16, 0),
-            });
+            panel.Children.Add(Box(f));
     }
+
+    // One tick box for a need, looking the same whether Fill or Set makes it
+    private static CheckBox Box(string word) => new()
+    {
+        Content = word,
+        Margin = new Thickness(0, 4, 16, 0),
+    };
 
     // The ticks as the words put in the order, or null when none is ticked
     public static string Get(WrapPanel panel)
@@ -41,25 +48,51 @@
         var ticked = panel.Children.OfType<CheckBox>()
             .Where(c => c.IsChecked == true).Select(c => (string)c.Content!).ToList();
         // The words keep the panel's order, so ticking Eggless and Nut-free gives "Eggless,
-        // Nut-free".
+        // Nut-free". A typed need kept by Set has its box after the usual choices, so it comes
+        // last.
         return ticked.Count > 0 ? string.Join(", ", ticked) : null;
     }
 
     /// <summary>
     /// Boxes not named in the text are unticked, so Set replaces the whole choice rather than
-    /// adding to it; null or empty text unticks everything.
+    /// adding to it; null or empty text unticks everything. A word in the text with no box of
+    /// its own, such as a need typed before it was one of the choices, gets a ticked box after
+    /// the usual ones, so Get hands it back instead of losing it on the next save. Boxes made
+    /// this way by an earlier Set are taken away first.
     /// </summary>
     public static void Set(WrapPanel panel, string flags)
     {
+        foreach (var old in panel.Children.OfType<CheckBox>()
+                     .Where(c => ReferenceEquals(c.Tag, Typed)).ToList())
+            panel.Children.Remove(old);
+
         var have = Split(flags);
+        var boxed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (var c in panel.Children.OfType<CheckBox>())
-            c.IsChecked = have.Contains((string)c.Content!, StringComparer.OrdinalIgnoreCase);
+        {
+            var word = (string)c.Content!;
+            c.IsChecked = have.Contains(word, StringComparer.OrdinalIgnoreCase);
+            boxed.Add(word);
+        }
+
+        foreach (var word in have)
+        {
+            // A word that already has a box, whatever its case, or that repeats in the text,
+            // gets no second one.
+            if (!boxed.Add(word)) continue;
+            var box = Box(word);
+            box.Tag = Typed;
+            box.IsChecked = true;
+            box.ToolTip = "Typed on the order; untick to drop it";
+            panel.Children.Add(box);
+        }
     }
 
     // Ticks the box for a need, whatever its case
     public static void Tick(WrapPanel panel, string flag)
     {
-        // A word with no matching box ticks nothing; it is not added as a new box.
+        // A word with no matching box ticks nothing; unlike a stored word given to Set, it is not
+        // added as a new box.
         foreach (var c in panel.Children.OfType<CheckBox>()
                      .Where(c => string.Equals((string)c.Content!, flag, StringComparison.OrdinalIgnoreCase)))
             c.IsChecked = true;
